The spiking-error tests are verbose in a way that makes new cases tedious to add. Each spike list is written out spike by spike with its neuron index typed by hand, although the index always equals the spike's position. The shared helper also repeats the same "set the simulation method, then ask for the derivatives" sequence for the numerical and event-driven modes. I'd like the tests to express only the spike times and the expected error. The checks they make, and the order in which they make them, should stay exactly as they are.

Both test methods build their inputs the same way. They create a List<Spike> with object initialisers such as new Spike { NeuronIndex = 0, Time = 1.0 }, and the neuron indices are always 0, 1, … in list order. The only real data in each test is the sequence of times: 1.0 against 1.1 in the one-neuron case, and 1.0, 3.0 against 1.1, 2.8 in the two-neuron case. Everything else is ceremony. That ceremony grows with every neuron, and a mistyped index would be easy to miss.

The private SumOfSquareSpikingErrorTestHelper has a smaller copy of the same problem. It sets spikingError.SimulationMethod to Numerical and calls GetErrorToOutputSpikeTimeDerivative. Then it sets the method to EventDriven and makes the identical call again. The two blocks differ only in the enum value and the variable the result goes into.

I want to pull both patterns into small private static methods in the test class. The first builds a spike list from a params double[] of times and gives the spike at position i the NeuronIndex i. A test then reads as CreateSpikeList(1.0, 3.0) versus CreateSpikeList(1.1, 2.8), next to the expected error. The second takes the SumOfSquaredSpikingError instance, a SimulationMethod and the two lists. It sets the method and returns the derivative list. The helper then gets the numerical and analytical derivatives in two lines.

I considered going further and computing the expected error inside the helper from the time differences. That would make the test repeat the formula under test and weaken the check. The literal expectations 5e-3 and 25e-3 and their explanatory comments stay as they are. The assertions also stay as they are: the error within TestHelper.Epsilon, equal derivative counts, and element-wise agreement within TestHelper.Epsilon. Nothing is loosened or dropped.

The inputs do not change. CreateSpikeList(1.0) produces one spike with NeuronIndex 0 and Time 1.0, exactly what the first test builds now. CreateSpikeList(1.1, 2.8) produces index 0 at 1.1 and index 1 at 2.8, matching the second test's actual spikes. So the errors are still 0.5 × 0.01 = 5e-3 and 0.5 × (0.01 + 0.04) = 25e-3. The derivative calls also keep their order on the same instance: numerical first, then event-driven. After the helper runs, the object is left with SimulationMethod.EventDriven, just as now. This matters if GetErrorToOutputSpikeTimeDerivative keeps any state between calls.

There are a few edge cases. An empty params array gives an empty list, which is harmless and not used yet. The list is pre-sized with spikeTimes.Length. The builder assigns an int loop counter to NeuronIndex. The existing initialisers assign int literals to that property, so it is probably an int or something an int converts to implicitly. That still has to hold for this to compile, and the current code strongly suggests it does.

No other file needs to change. All the new members are private to the test class, and the public test method names stay the same, so test runners and filters see the same tests. No new import is needed: List<T> comes from the existing System.Collections.Generic using, and the builder uses a plain loop rather than LINQ. The XML doc comments on the new methods follow the style of the helper's summary and param tags.

@@ -13,8 +13,8 @@
         [TestMethod]
         public void SumOfSquaredSpikingErrorOneOutputNeuronTest()
         {
-            var desiredSpikeTimes = new List<Spike> { new Spike { NeuronIndex = 0, Time = 1.0 } };
-            var actualSpikeTimes = new List<Spike> { new Spike { NeuronIndex = 0, Time = 1.1 } };
+            var desiredSpikeTimes = CreateSpikeList(1.0);
+            var actualSpikeTimes = CreateSpikeList(1.1);
 
             // One spike 0.1 away from its target gives 0.1^2 = 0.01, so the expected 5e-3 implies
             // a factor of one half.
@@ -24,8 +24,8 @@
         [TestMethod]
         public void SumOfSquaredSpikingErrorTwoOutputNeuronsTest()
         {
-            var desiredSpikeTimes = new List<Spike> { new Spike { NeuronIndex = 0, Time = 1.0 }, new Spike { NeuronIndex = 1, Time = 3.0 } };
-            var actualSpikeTimes = new List<Spike> { new Spike { NeuronIndex = 0, Time = 1.1 }, new Spike { NeuronIndex = 1, Time = 2.8 } };
+            var desiredSpikeTimes = CreateSpikeList(1.0, 3.0);
+            var actualSpikeTimes = CreateSpikeList(1.1, 2.8);
 
             // Squared offsets 0.01 and 0.04 add to 0.05, which is halved to 25e-3.
             SumOfSquareSpikingErrorTestHelper(desiredSpikeTimes, actualSpikeTimes, 25e-3);
@@ -45,11 +45,8 @@
             Assert.IsTrue(Math.Abs(actualError - expectedError) < TestHelper.Epsilon);
 
             // Assert the error gradient is correct
-            spikingError.SimulationMethod = SimulationMethod.Numerical;
-            List<double> numericalDerivatives = spikingError.GetErrorToOutputSpikeTimeDerivative(desiredSpikeTimes, actualSpikeTimes);
-
-            spikingError.SimulationMethod = SimulationMethod.EventDriven;
-            List<double> analyticalDerivatives = spikingError.GetErrorToOutputSpikeTimeDerivative(desiredSpikeTimes, actualSpikeTimes);
+            List<double> numericalDerivatives = GetErrorDerivatives(spikingError, SimulationMethod.Numerical, desiredSpikeTimes, actualSpikeTimes);
+            List<double> analyticalDerivatives = GetErrorDerivatives(spikingError, SimulationMethod.EventDriven, desiredSpikeTimes, actualSpikeTimes);
 
             // Both modes must return one derivative per spike so that the lists can be compared
             // position by position.
@@ -60,5 +57,35 @@
                 Assert.IsTrue(Math.Abs(numericalDerivatives[i] - analyticalDerivatives[i]) < TestHelper.Epsilon);
             }
         }
+
+        /// <summary>
+        /// Build a spike list in which the i-th spike time belongs to the output neuron with index i
+        /// </summary>
+        /// <param name="spikeTimes"> The spike times, one per output neuron, in neuron index order </param>
+        /// <returns> The list of spikes </returns>
+        private static List<Spike> CreateSpikeList(params double[] spikeTimes)
+        {
+            var spikes = new List<Spike>(spikeTimes.Length);
+            for (int neuronIndex = 0; neuronIndex < spikeTimes.Length; neuronIndex++)
+            {
+                spikes.Add(new Spike { NeuronIndex = neuronIndex, Time = spikeTimes[neuronIndex] });
+            }
+
+            return spikes;
+        }
+
+        /// <summary>
+        /// Compute the error to output spike time derivatives using the given simulation method
+        /// </summary>
+        /// <param name="spikingError"> The spiking error under test </param>
+        /// <param name="simulationMethod"> The simulation method used to compute the derivatives </param>
+        /// <param name="desiredSpikeTimes"> The desired spike times of the network's output neurons </param>
+        /// <param name="actualSpikeTimes"> The actual spike times of the network's output neurons </param>
+        /// <returns> The derivatives, one per spike </returns>
+        private static List<double> GetErrorDerivatives(SumOfSquaredSpikingError spikingError, SimulationMethod simulationMethod, List<Spike> desiredSpikeTimes, List<Spike> actualSpikeTimes)
+        {
+            spikingError.SimulationMethod = simulationMethod;
+            return spikingError.GetErrorToOutputSpikeTimeDerivative(desiredSpikeTimes, actualSpikeTimes);
+        }
     }
 }
